When the synchronizer is asked to exit during startup, it keeps answering show requests until the data load it is waiting on has finished. If the user launches it again at that moment, the new launch is told the running instance will show itself and quietly exits. The old instance then finishes shutting down, so nothing is left running and no message appears. A shutting-down startup should neither show nor acknowledge anything, so the new launch warns that the existing process is not responding. The startup cancel self-test should cover this case and report it in one extra PASS line.

CloseStartup sets `closing`, cancels `stop` and awaits `loading`, swallowing its errors. Only after that await does it call `signals.Stop()` and `tray.Dispose()`, then close the startup window and call `ExitThread()`. The await can last as long as the worker needs to reach a checkpoint or finish. Until then the signal timer keeps ticking every 200 ms and the tray icon stays live.

During that time the tick handler still polls `InstanceSignals.ShowRequest`. When it finds a request it calls `Show()` and then `InstanceSignals.Acknowledged.Set()`. Show does not look at `closing`. Before the main window exists it calls `startupWindow.Show()` and `Activate()` on a window that is about to be closed. It then acknowledges.

The acknowledgement is what breaks things. A second launch raises a show request and waits for that event. It takes the acknowledgement to mean the running process will show itself, so it steps aside. Here the running process is exiting, so the user ends up with no synchronizer and no explanation. If the request were not acknowledged, the second launch would wait out its timeout and show its warning that the existing process is not responding, which is the honest answer.

The load's failure path has the same gap. After `await loading`, a non-cancellation exception lands in the general catch. That catch logs the error, writes the error text into `progress`, makes `retry` visible, shows the startup window and changes the tray text. None of it checks `closing`. A worker that fails with something other than `OperationCanceledException` after shutdown began therefore pops the error window and a Retry button up just before everything closes. It also touches a tray icon the shutdown is about to dispose.

The most direct cure is ordering. In CloseStartup I stop `signals` and dispose `tray` right after setting `closing` and before cancelling and awaiting the worker. With the timer stopped, no further tick polls the events, so no show request is taken or acknowledged while the worker finishes. With the tray gone, its menu cannot start anything either. The window itself still closes only after the worker has finished, as before. Nothing left in the shutdown path needs the timer or the tray, because the load's own continuation returns early once `closing` is set.

I also add `!closing` in front of the `ShowRequest.WaitOne(0)` poll in the tick. That way the rule does not rest only on the timer having been stopped. Putting `closing` first matters: it leaves the auto-reset event set instead of consuming it and dropping the request. Show gets its own early return on `closing`, so any path that reaches it during shutdown does nothing. In the failure catch, the log line stays, because a late error is still worth recording. The window, message, Retry button and tray text are skipped when `closing` is set.

I considered another fix: keep polling but suppress only the acknowledgement while closing. It would still consume requests and still needs the guard in Show, so it is more code for the same result. A third option is to acknowledge and then refuse to exit, reopening the startup window. That would turn a stop the user or another process asked for into a half-started state, and Load already refuses to run once `closing` is set. Stopping the timer earlier is smaller and matches what shutdown means.

The stop request itself is unaffected. The tick that finds `StopRequest` calls CloseStartup, and CloseStartup now stops the timer that is running that very tick. Nothing follows the await in that handler, so this is harmless. Repeated stop requests during shutdown were already no-ops because CloseStartup returns at once when `closing` is set. Now they simply stay unread. Once the main window exists, shutdown goes through its own Exit and this path is unchanged.

The self-test should pin the behaviour down in the cancel run. Today that run sends a show request, waits for the acknowledgement, sends a stop and sits at stage 4 until `Application.Run` returns. Its report claims exit while the load is still in progress. I extend it with a stage 4 step that waits until `context.closing` is true, raises one more show request and moves to stage 5. After the loop returns, the cancel run must have reached stage 5 rather than 4. `Acknowledged.WaitOne(0)` must then be false, or the test fails with "show request acknowledged during shutdown". The stage-1 acknowledgement was already consumed by the earlier `WaitOne(0)`, and the event resets itself, so any signal found there can only come from the late request. The non-cancel run never enters the new branch and still has to end at stage 4.

Here is the cancel run with numbers. The stop is picked up on a signal tick, so `closing` becomes true while the load is still running. Within 100 ms the test timer sees `closing` and sets the show request. Under the present lines, the next 200 ms signal tick still runs because the timer is stopped only after the await. That tick consumes the request and sets `Acknowledged`, so the new check would fail. Under the new lines the timer has stopped before the await. The request stays set, nothing acknowledges it, and the run ends at stage 5 with `Acknowledged.WaitOne(0)` false.

One timing edge matters. If the load finished before the stop was handled, a main window would exist and the stop would go through its Exit. Then `closing` never becomes true, so `Application.Run` returns with the run still at stage 4, and it fails with "shutdown handshake incomplete". That is acceptable, because the cancel run is specifically about exiting while the load is still in progress. That message already says the shutdown handshake did not complete, so such a failure is easy to read. The leftover show request after the test is harmless, since self-test events carry a per-process suffix.

What a caller notices is limited. A second launch during startup shutdown now gets no acknowledgement and so shows its not-responding warning. The tray icon disappears as soon as shutdown starts rather than when the worker finishes. A late load error no longer flashes the error window. The cancel self-test report gains one line, "PASS show request ignored while stopping", after its existing PASS line. The comments on CloseStartup, the tick's polling, Show, the failure catch and the self-test stages are updated to describe the new order.

@@ -85,8 +85,10 @@
             // construction, so fast starts never flash it.
             if (!testing && !background && mainWindow == null && !closing && !startupWindow.Visible && DateTime.UtcNow - began > TimeSpan.FromSeconds(2)) startupWindow.Show();
             // WaitOne(0) polls without blocking, and an auto-reset event clears on a successful
-            // wait, so each request is handled once.
-            if (InstanceSignals.ShowRequest.WaitOne(0))
+            // wait, so each request is handled once. Once shutdown has begun a show request is
+            // neither taken nor acknowledged: the requesting process then reports that this one is
+            // not responding, instead of exiting in the belief that a window will appear.
+            if (!closing && InstanceSignals.ShowRequest.WaitOne(0))
             {
                 Show();
                 InstanceSignals.Acknowledged.Set();
@@ -105,8 +107,10 @@
     /// <summary>
     /// Drives the context through stages: 0 sends a show request; 1 waits for the acknowledgement,
     /// then either stops at once (cancel) or goes to 2; 2 waits for the main window, hides it and
-    /// sends show again; 3 checks it became visible and sends stop. Reaching stage 4 and returning
-    /// from Application.Run means shutdown completed.
+    /// sends show again; 3 checks it became visible and sends stop. A cancel run goes on from 4:
+    /// once shutdown has begun it sends one more show request and goes to 5, and that request must
+    /// stay unacknowledged. Reaching stage 4 (5 when cancelling) and returning from
+    /// Application.Run means shutdown completed.
     /// </summary>
     internal static void SelfTest(string reportPath, bool cancel = false)
     {
@@ -147,6 +151,13 @@
                     InstanceSignals.StopRequest.Set();
                     stage = 4;
                 }
+                else if (stage == 4 && cancel && context.closing)
+                {
+                    // Shutdown is now waiting for the load to finish; a show request arriving in
+                    // this window must be ignored rather than acknowledged.
+                    InstanceSignals.ShowRequest.Set();
+                    stage = 5;
+                }
             }
             catch (Exception exception)
             {
@@ -160,11 +171,15 @@
         };
         timer.Start();
         Application.Run(context);
-        if (failure != null || stage != 4) throw new Exception(failure ?? "shutdown handshake incomplete");
-        File.WriteAllText(reportPath, (cancel ? "PASS exit while startup data load is in progress" : "PASS window responsive during delayed data loading\nPASS duplicate activation while starting\nPASS hidden window restored\nPASS graceful stop signal") + "\n");
+        if (failure != null || stage != (cancel ? 5 : 4)) throw new Exception(failure ?? "shutdown handshake incomplete");
+        // The show request sent during shutdown must have gone unanswered.
+        if (cancel && InstanceSignals.Acknowledged.WaitOne(0)) throw new Exception("show request acknowledged during shutdown");
+        File.WriteAllText(reportPath, (cancel ? "PASS exit while startup data load is in progress\nPASS show request ignored while stopping" : "PASS window responsive during delayed data loading\nPASS duplicate activation while starting\nPASS hidden window restored\nPASS graceful stop signal") + "\n");
     }
     private void Show()
     {
+        // Nothing is shown once shutdown has begun; the window is about to close.
+        if (closing) return;
         // Before the main window exists, the request restores the progress window; in tests
         // nothing is shown, but the tick still acknowledges.
         if (mainWindow != null) mainWindow.ShowWindow();
@@ -223,6 +238,9 @@
         catch (Exception exception)
         {
             if (!testing) StartupLog.Write("startup error: " + exception.GetType().Name + " " + exception.Message);
+            // A failure that surfaces after shutdown began is only logged; the window is closing,
+            // so it is neither shown nor offered a Retry.
+            if (closing) return;
             // Failure keeps the startup window, shows the message and enables Retry, which runs
             // Load again.
             progress.Text = "暂时无法读取本机数据，原扫描仍保留。\n" + exception.Message;
@@ -233,14 +251,15 @@
     }
     private async Task CloseStartup()
     {
-        // Repeat calls return at once. Loading is cancelled and awaited, with its errors ignored,
-        // so teardown happens after the worker finishes.
+        // Repeat calls return at once. The signal timer and tray icon go first, so no request or
+        // menu click is taken while the worker finishes. Loading is then cancelled and awaited,
+        // with its errors ignored, so the window closes only after the worker finishes.
         if (closing) return;
         closing = true;
+        signals.Stop();
+        tray.Dispose();
         stop.Cancel();
         try { if (loading != null) await loading; } catch { }
-        signals.Stop();
-        tray.Dispose();
         startupWindow.Close();
         // Ends Application.Run for this context.
         ExitThread();
